The get-file and open-file commands for review attachments can be started in the background again while an earlier run is still going. Today IsWorking turns false as soon as any one run ends, so the command looks idle while a file is still being handled. It can also stay true for good when a failure cannot be reported or the run cannot be started. IsWorking should be true from the first start until the last unfinished run ends, however the runs end. A single run, and the errors it reports, should behave as now.

Both file commands have the same BeginExecute. It sets IsWorking to true, starts Execute on a task, and attaches a continuation that passes the inner exceptions of a faulted task to ErrorProvider and then sets IsWorking to false. For one run that goes well, this is right: the property is true before the task exists and false once it has ended. The trouble starts when a second run overlaps the first, or when something in this sequence throws.

The overlap problem comes from using one boolean to describe any number of runs. Every call of BeginExecute on the same command instance writes the same property, and nothing in the method refuses or delays a second call while the first is unfinished. Each continuation clears the property without knowing about the others, so the fastest run decides what the whole command claims about itself.

A timeline makes it concrete. Run A starts at second 0 and takes ten seconds; run B starts on the same command at second 2 and takes three. With the present lines IsWorking becomes true at 0, is set to true again at 2, and turns false at 5 when B's continuation runs. A is still busy until second 10, yet for those five seconds the command says it is idle. When A ends, the property is set to false a second time.

The second weakness is that clearing the property is the last statement of the continuation, with no protection around what precedes it. Suppose Execute throws an IOException and the AddError call for it throws an InvalidOperationException in turn. The loop is abandoned, the assignment to false is never reached, and IsWorking stays true although nothing is running. The same happens if StartNew itself throws, because the property is already true by then and no continuation exists to reset it.

I want IsWorking to mean that at least one started run has not ended, so each command has to know how many runs are open. A count per command instance gives that. A start raises it, an end lowers it, and only the end that brings it to zero may clear the property. In the timeline above the count goes 1, 2, 1, 0 at seconds 0, 2, 5 and 10, and IsWorking turns false at second 10 only.

A simpler idea would be to ignore BeginExecute while IsWorking is true. I reject that because it changes what a caller gets: a second request that runs today would silently do nothing, and the second call may well concern a different attachment, since the view model is an argument. Queueing the runs one after another has a similar flaw, because it would delay a quick request behind a slow one. The runs themselves are fine as they are; only the statement about them is wrong.

The starts and the continuations can be on different threads, so the count needs interlocked operations. Counting alone is not enough, though. A continuation may lower the count to zero, then be overtaken by a new start that raises it to one and sets IsWorking to true, and only then carry out its own assignment to false. The property would then be false with a run in progress, which is the original fault in a narrower window.

The obvious cure is a lock around both the count and the assignment. I hesitate there because the setter belongs to the base type and probably notifies listeners. If a listener waits for the user interface thread while that thread is inside BeginExecute waiting for the lock, both stand still. Instead, whoever writes the property reads the count again afterwards and writes once more if the answer has changed. The last writer has then always seen a count that agrees with its value, and any later change across zero brings its own write.

That argument depends on the second read really happening after the assignment. An ordinary read could be moved ahead of the preceding write, so I read the count through Interlocked.CompareExchange with equal values, which leaves it unchanged and acts as a full fence. A run that ends while others remain open does not touch IsWorking at all, which also avoids needless assignments to a property that is already true.

Next come the failure paths. The reporting loop goes into a try block whose finally ends the run, so in the IOException example the run is closed even though AddError throws, and IsWorking becomes false. The exception from AddError still leaves the continuation as it does today; I do not swallow it. On the start side, a failure while setting the property or starting the task takes the run back and rethrows. Without that step the counting would make matters worse than now, because a leaked run would keep the count above zero for every later run as well.

The logic is now subtle enough that two copies of it would be a liability, so I put it in one internal class that both commands use, each through its own instance. That keeps the count separate for each command: a slow get-file run must not make the open-file command look busy. A common base class would also remove the duplication, but it would alter the inheritance of two public command types, and the framework probably finds commands by examining types, so I prefer a private field. The setter is handed over as a small delegate because IsWorking is inherited by the command and not reachable in a general way from outside.

What stays the same is easy to state. BeginExecute keeps its signature and still returns without waiting. The task is started through Task.Factory.StartNew and continued through ContinueWith with no extra options, exactly as before, so scheduling does not move. IsWorking is true before the task starts, and each inner exception still reaches ErrorProvider separately and in the same order, before the property is cleared. The introductory comment at the top says the continuation clears IsWorking, which is no longer the full truth with overlapping runs, so it has to be reworded too.

Tests should hold the runs open with events they control, not with sleeps. The central case starts two runs on one command, releases the second first, and checks that IsWorking is still true after that run has ended and false only after the first is released. The reverse order of release deserves the same check. One more case should run get-file and open-file side by side and confirm that neither affects the other's property.

For the failures, one test lets Execute throw and expects the exception in ErrorProvider and IsWorking false afterwards. Another makes the reporting itself throw and expects false as well, which is where the present lines leave it true; whether ErrorProvider can be made to throw in a test still has to be checked. After either failure a fresh run on the same command should take the property to true and back to false, which proves that no run was left in the count.

@@ -4,10 +4,12 @@
  * FileProductService. Three commands open a working folder for test case, use case and requirement
  * contexts. The attributes set the access right each command needs, the view model type name it
  * applies to, and its position. The two file commands also run their Execute on a background task
- * through BeginExecute. IsWorking is set before the task starts, and the continuation reports
- * every inner exception to ErrorProvider and then clears IsWorking.
+ * through BeginExecute. IsWorking is set before the task starts, every inner exception of a
+ * failed run is reported to ErrorProvider, and IsWorking is cleared once no started run of the
+ * command is left unfinished.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -26,6 +28,9 @@
     [CommandPosition(100)]
     public class MultiReviewAttachRshipCommandsGetFileCommand : ViewModelCommand<ViewModel>, IAsyncViewModelCommand
     {
+        // Counts the unfinished background runs of this command only.
+        private readonly BackgroundCommandRuns _runs = new BackgroundCommandRuns();
+
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             var fileProductId = GetFileProductId(contextViewModel);
@@ -53,24 +58,9 @@
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
-            IsWorking = true;
             // Execute runs on a task and nothing waits for it, so BeginExecute returns at once.
-            Task task = Task.Factory.StartNew(() => Execute(contextViewModel, contextView));
-            // The continuation runs whether the task succeeds or faults; a fault arrives as an
-            // AggregateException, so each inner exception is reported on its own.
-            task.ContinueWith(_ => 
-                                 {
-                                     if (task.IsFaulted && task.Exception != null)
-                                     {
-                                         foreach (var exception in task.Exception.InnerExceptions)
-                                         {
-                                             ErrorProvider.Instance.AddError(exception);
-                                         }
-                                     }
-                                     // IsWorking is cleared only here, so it stays true for the
-                                     // whole run, failure included.
-                                     IsWorking = false;
-                                 });         
+            // IsWorking stays true until the last overlapping run has ended, failure included.
+            _runs.Start(() => Execute(contextViewModel, contextView), working => IsWorking = working);
         }
     }
     [CommandRequiredAccessRight(AccessKind.Read)]
@@ -78,6 +68,9 @@
     [CommandPosition(200)]
     public class MultiReviewAttachRshipCommandsOpenFileCommand : ViewModelCommand<ViewModel>, IAsyncViewModelCommand
     {
+        // Counts the unfinished background runs of this command only.
+        private readonly BackgroundCommandRuns _runs = new BackgroundCommandRuns();
+
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             var fileProductId = GetFileProductId(contextViewModel);
@@ -103,23 +96,86 @@
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
-            IsWorking = true;
             // Same background pattern as the get-file command: errors go to ErrorProvider and
-            // IsWorking is reset in the continuation.
-            Task task = Task.Factory.StartNew(() => Execute(contextViewModel, contextView));
-            task.ContinueWith(_ => 
+            // IsWorking is reset when the last overlapping run has ended.
+            _runs.Start(() => Execute(contextViewModel, contextView), working => IsWorking = working);
+        }
+    }
+
+    /// <summary>
+    /// Runs the work of one command on background tasks and keeps the command's IsWorking true
+    /// until the last of its overlapping runs has ended.
+    /// </summary>
+    internal class BackgroundCommandRuns
+    {
+        private int _activeRuns;
+
+        private bool HasActiveRuns
+        {
+            // CompareExchange with equal values changes nothing. It acts as a full fence, so the
+            // count is never read ahead of an IsWorking assignment made just before.
+            get { return Interlocked.CompareExchange(ref _activeRuns, 0, 0) > 0; }
+        }
+
+        public void Start(Action execute, Action<bool> setIsWorking)
+        {
+            Interlocked.Increment(ref _activeRuns);
+            Task task;
+            try
+            {
+                PublishIsWorking(setIsWorking);
+                task = Task.Factory.StartNew(execute);
+            }
+            catch
+            {
+                // No continuation will follow, so the run is taken back here.
+                End(setIsWorking);
+                throw;
+            }
+
+            // The continuation runs whether the task succeeds or faults; a fault arrives as an
+            // AggregateException, so each inner exception is reported on its own.
+            task.ContinueWith(_ =>
                                   {
-                                      if (task.IsFaulted && task.Exception != null)
+                                      try
                                       {
-                                          foreach (var exception in task.Exception.InnerExceptions)
+                                          if (task.IsFaulted && task.Exception != null)
                                           {
-                                              ErrorProvider.Instance.AddError(exception);
+                                              foreach (var exception in task.Exception.InnerExceptions)
+                                              {
+                                                  ErrorProvider.Instance.AddError(exception);
+                                              }
                                           }
                                       }
-                                      IsWorking = false;
-                                  });            
-        }
-    }
+                                      finally
+                                      {
+                                          End(setIsWorking);
+                                      }
+                                  });
+        }
+
+        private void End(Action<bool> setIsWorking)
+        {
+            if (Interlocked.Decrement(ref _activeRuns) == 0)
+            {
+                PublishIsWorking(setIsWorking);
+            }
+        }
+
+        private void PublishIsWorking(Action<bool> setIsWorking)
+        {
+            // Another run may start or end between the read and the assignment, so the value is
+            // assigned again until it agrees with the count. No lock is held during the call.
+            bool working;
+            do
+            {
+                working = HasActiveRuns;
+                setIsWorking(working);
+            }
+            while (working != HasActiveRuns);
+        }
+    }
+
     [CommandRequiredAccessRight(AccessKind.Read)]    
     [CommandContext("Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewModels.TestCaseAttachRshipViewModel")]
     [CommandPosition(300)]
